The download label on the necessary-resources loading step shows a speed players cannot trust. It divides all bytes so far by a count of fixed two-second steps, however long really passed, and when the download stalls the label freezes on its last value. Please make the speed reflect real elapsed time over roughly the last ten seconds, and let it fall to zero during a stall while the step is waiting. It may read zero until there is enough history to measure. Also show the estimated time left as minutes and seconds after the speed, leaving it out when no sensible estimate exists.

The progress handler does three things on each event: it moves the slider, sometimes recomputes a speed, and writes the label. The slider part is sound and I leave it alone. The trouble is in the speed. When more than _refreshTime has passed since _lastTime, the handler adds exactly 2 to _tempTime and divides currentProgress by it. The gate uses a measured clock, but the divisor does not. If the real gap between two samples is ten seconds, the divisor still grows by two.

The first sample shows this most clearly. _lastTime starts at 0, so if the first event arrives thirty seconds into the session with 3,000,000 bytes done, the gate opens at once, _tempTime becomes 2 and the label claims 1,500,000 bytes per second. Nothing about that number depends on when the download began. If the byte count includes data that was already there before this step started, that is credited as speed as well.

Suppose the next event comes at second forty with 6,000,000 bytes of a 12,000,000 total. Today _tempTime becomes 4 and the speed is again 1,500,000, although only 3,000,000 bytes arrived in ten seconds. With measured samples, the one at second thirty is just a starting point and gives 0. If a sample falls due at second forty, the oldest one kept is still the one from second thirty, because its age of ten seconds does not exceed the window, and the speed is 300,000. With 6,000,000 bytes left, the label then ends in 00:20.

The second weakness is that the label is only written from the progress event. When the connection hangs and no events arrive, the last speed stays on screen, which is exactly when a player wants to know something is wrong. No formula inside the handler can fix that, because the handler is not running. The loading coroutine already wakes every frame until _necessaryResUpdateOk is set, so it is the natural place to keep the label current.

I could keep the lifetime average and merely correct its divisor with a measured start time. That would repair the numbers above but would react slowly: ten minutes into a download, a stall would barely move the figure, and a time-left estimate built on it would mislead. A speed taken from a single pair of neighbouring events goes the other way and jumps about, which the existing comment above the sampling code already warns against. A short queue of samples covering about ten seconds sits between the two.

I keep _refreshTime at 2 as the minimum spacing between samples, so the figure changes no more often than it does now and the queue stays at a handful of entries. Each sample records a time and a byte count, and the speed is the byte difference between the oldest kept sample and now, divided by the real seconds between them. Entries older than the window are dropped, but never below two, so that after a long pause there is still a pair to measure from.

For the clock I move from Time.time to Time.realtimeSinceStartup. Time.time follows the game's time scale, while a download does not. If something slows or pauses the game during loading, scaled time would overstate the speed. The cost is that time spent with the application suspended counts as slow download until the window has moved past it, which I accept because it corrects itself within a few samples.

The stall case works out like this. Say the download runs steadily at 1,000,000 bytes per second and stops at second forty. At second forty-six the window reaches back to about second thirty-six, which holds 4,000,000 fewer bytes, so the speed reads about 400,000. Once every kept sample carries the same byte count, it reads 0 and the time estimate disappears. Today the label would still show the last computed speed.

The coroutine must not touch the label at the wrong moments. Before the first event both stored byte counts are 0, and after the download completes the current count is at or above the total. One check, that the current count is below the total, covers both. Without it, the label would show 0 of 0 before anything starts, and the speed would sink towards zero after completion while the rest of the slider fills, which would look like a stall when there is none. If Md5 is empty the loop breaks before reaching this point, and the label then depends on events alone, as it does now.

Disabling the component needs care, because OnDisable detaches the handlers. Samples kept across that gap would count time during which nobody was listening, and bytes that arrived unseen would look like a burst. So enabling clears the samples, the speed and the stored counts. Setting the counts back to 0 also keeps the coroutine from taking a sample with an old byte count before a fresh event arrives. The base class probably starts loading from its own OnEnable, so I clear before calling it.

A byte count that goes backwards is the other awkward input. If the downloader restarts and reports a smaller number, the difference from the oldest sample would be negative. I treat that as a new beginning and reset before storing the new counts. Whether the downloader ever does this still has to be checked, but the handling is cheap and a negative speed on screen would be embarrassing.

The estimate itself is the remaining bytes divided by the speed, rounded up so that it never says 00:00 while bytes are still missing. At 50,000 bytes per second with 3,250,000 left, that is 65 seconds, shown as 01:05. I leave it out when the speed is zero, when nothing remains, and when the result reaches a hundred minutes, since a nearly dead connection would otherwise print an absurd figure. The format uses digits only, so it adds no new wording to the label. The kilobyte counts and the speed text keep their present form and order in front of it.

One visible consequence deserves to be stated plainly. Until a second sample exists, a little over two seconds after the first event, the speed reads zero where today it may show an invented number straight away. A very small download may therefore finish without ever showing a speed. I prefer that to a guess, and Utility.GetReadableFilesize already receives 0 today whenever an event comes before the first sample.

A test should pin the arithmetic with controlled times: the first sample gives 0, the second gives the byte difference over the measured gap, and bytes present at the first sample never count. It should also check that repeated samples without progress bring the speed to 0 and remove the estimate, that the label stops changing from the waiting loop once all bytes are in, and that re-enabling or a falling byte count starts the measurement afresh. For the layout, it is worth looking at whether the label has room for the eight extra characters.

@@ -2,11 +2,14 @@
  * A loading step that tracks the download of the necessary asset bundles. Its coroutine asks
  * GmPlatform for the resource list once, then waits one frame at a time until DownLoadAssetBundle
  * raises AllNecessaryResUpdateOk. If Md5 is empty, the coroutine ends at once without sending the
- * request. Progress events move the slider up to 90 percent and update a size-and-speed label.
+ * request. Progress events move the slider up to 90 percent and update a label with size, speed
+ * and estimated time left. The waiting loop refreshes that label too, so that the speed falls
+ * when a download stalls.
  * Once all bytes have arrived, a separate coroutine fills the rest of the slider. The event
  * handlers are attached only while the component is enabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -39,19 +42,35 @@
         /// runs on every frame of the wait; any retries are left to GmPlatform.
         /// </summary>
         private bool _cdnCallBackReturn;
+        /// <summary>
+        /// Byte counts from the latest progress event; both are 0 until one arrives.
+        /// </summary>
+        private long _currentBytes;
+        private long _totalBytes;
         private float _lastTime;
         private long _networkSpeed;
         /// <summary>
-        /// Counts elapsed time in fixed _refreshTime steps rather than measured time; it is the
-        /// divisor for the average speed.
-        /// </summary>
-        private float _tempTime;
+        /// Recent samples, oldest first; the speed is measured from the oldest one to the latest.
+        /// </summary>
+        private readonly Queue<SpeedSample> _speedSamples = new Queue<SpeedSample>();
         private bool _isPretend;
 
         private float _refreshTime = 2f;
+        /// <summary>
+        /// Seconds of download history that the shown speed covers.
+        /// </summary>
+        private float _speedWindow = 10f;
+
+        private struct SpeedSample
+        {
+            public float SampleTime;
+            public long Bytes;
+        }
 
         protected override void OnEnable()
         {
+            // Progress made while disabled was not seen, so the measurement starts afresh.
+            ResetNetworkSpeed();
             base.OnEnable();
             DownLoadAssetBundle.AllNecessaryResUpdateOk  += OnAllNecessaryResUpdateOk;
             DownLoadAssetBundle.OnNecessaryResUpdateProgress += OnNecessaryResUpdateProgress; 
@@ -73,6 +92,7 @@
                     break;
                 }
                 CdnCallback(Md5, Url);
+                RefreshWhileWaiting();
                 yield return null;
             }
         }
@@ -100,25 +120,84 @@
             // Downloaded bytes fill at most 0.9 of the slider. For example, 512 of 1024 bytes
             // gives 0.45. PretendProgress fills the remaining tenth.
             NecessaryDownLoadSlider.value = ((float)currentProgress) / totalProgress * 0.9f;
+            if (currentProgress < _currentBytes)
+            {
+                // The byte count went back, so the old samples no longer apply.
+                ResetNetworkSpeed();
+            }
+            _currentBytes = currentProgress;
+            _totalBytes = totalProgress;
             // 这种方式更新显示的文字速度会比较稳定，比随便某一次taskCompletion计算出的速度更准确
-            if (Time.time - _lastTime > _refreshTime)
-            {
-                // Each time more than 2 seconds have passed since the last sample, 2 seconds are
-                // added to _tempTime and the speed is recomputed as total bytes over that time.
-                // For example, 3,000,000 bytes at the first sample gives 1,500,000 bytes per
-                // second. The speed stays 0 until the first sample.
-                _tempTime += _refreshTime;
-                _networkSpeed = (long)(currentProgress / _tempTime);
-                _lastTime = Time.time;
-            }
-
+            SampleNetworkSpeed();
+
+            UpdateProgressText();
+            if (currentProgress >= totalProgress)
+            {
+                StartPretendProgress();
+            }
+        }
+
+        private void ResetNetworkSpeed()
+        {
+            _speedSamples.Clear();
+            _networkSpeed = 0;
+            _currentBytes = 0;
+            _totalBytes = 0;
+        }
+
+        /// <summary>
+        /// Recomputes the speed unless the last sample is still fresh; returns true if it did.
+        /// </summary>
+        private bool SampleNetworkSpeed()
+        {
+            // Real time is used because a download does not follow the game's time scale.
+            var now = Time.realtimeSinceStartup;
+            if (_speedSamples.Count > 0 && now - _lastTime <= _refreshTime)
+            {
+                return false;
+            }
+            _speedSamples.Enqueue(new SpeedSample { SampleTime = now, Bytes = _currentBytes });
+            _lastTime = now;
+            while (_speedSamples.Count > 2 && now - _speedSamples.Peek().SampleTime > _speedWindow)
+            {
+                _speedSamples.Dequeue();
+            }
+            // The first sample is only a starting point, so the speed stays 0 until the second.
+            var oldest = _speedSamples.Peek();
+            var elapsed = now - oldest.SampleTime;
+            _networkSpeed = elapsed > 0f ? (long)((_currentBytes - oldest.Bytes) / elapsed) : 0;
+            return true;
+        }
+
+        private void RefreshWhileWaiting()
+        {
+            // Skips both the time before the first event (0 of 0) and a finished download.
+            if (_currentBytes < _totalBytes && SampleNetworkSpeed())
+            {
+                UpdateProgressText();
+            }
+        }
+
+        private void UpdateProgressText()
+        {
             // Integer division shows whole kilobytes, so 1536 bytes is shown as 1KB.
-            NecessaryProgressText.text = (currentProgress / 1024) + "KB / " + (totalProgress / 1024) + "KB   "
-                                         + Utility.GetReadableFilesize(_networkSpeed) + "/s";
-            if (currentProgress >= totalProgress)
-            {
-                StartPretendProgress();
-            }
+            NecessaryProgressText.text = (_currentBytes / 1024) + "KB / " + (_totalBytes / 1024) + "KB   "
+                                         + Utility.GetReadableFilesize(_networkSpeed) + "/s"
+                                         + GetRemainingTimeText();
+        }
+
+        private string GetRemainingTimeText()
+        {
+            if (_networkSpeed <= 0 || _currentBytes >= _totalBytes)
+            {
+                return string.Empty;
+            }
+            // Rounded up, so 00:00 is never shown while bytes are missing.
+            var seconds = (_totalBytes - _currentBytes + _networkSpeed - 1) / _networkSpeed;
+            // An estimate of 100 minutes or more says little and is left out.
+            return seconds < 100 * 60
+                ? string.Format("   {0:00}:{1:00}", seconds / 60, seconds % 60)
+                : string.Empty;
         }
 
         private void StartPretendProgress()
